CurveParameters guards its updates with a lock, but reading a value while another thread changes the curve can throw an index error or return zeros that are not on the curve. A rejected count is also remembered: after SetCount(-1) throws, GetCount reports -1, and value reads fail too. Reads should always come from one complete curve, old or new, without waiting for a rebuild. The getters should report only settled settings, even if they wait briefly for an update. A SetCount call that throws should leave the object as it was, with the same exception as today.

The class precomputes an array so that the indexer is a cheap lookup, and its header says that every constructor and setter changes fields and calls Recalculate inside one lock. That protects writers from each other. It does nothing for readers, because neither the indexer nor the four getters take the lock, so a reader can look at the object at any point in the middle of an update.

The indexer is the most exposed. It calls GetCount, compares the index with that number, and then reads this.values as a separate step. Those are two fields that change at different moments. SetCount stores the new count first, and only then does Recalculate put a new array in place, so for a short time the count describes an array that does not exist yet.

Take a curve of count 5 that another thread grows to 10, with a reader asking for index 7. If the read falls just after the count is stored, 7 is not above 9, so no clamping happens and values[7] is read from an array of length 5, which throws IndexOutOfRangeException. Shrinking has the mirror image: the reader checks 7 against a count of 10, and the array is swapped for one of length 5 before the lookup. The clamping is meant to make exactly this kind of index harmless.

The second fault gives wrong numbers with no exception. Recalculate assigns a freshly allocated array to this.values and then fills it one element at a time. With start 100, end 200, count 5 and Constant easing, every finished value is 200. A reader that arrives before the loop reaches index 3 gets 0, which is neither the old value nor the new one and lies outside the range of the curve altogether.

The third fault needs only one thread. SetCount stores the value before the allocation that can reject it. From a count of 5, SetCount(-1) sets the field to -1, and then new double[-1] throws OverflowException. The five-element array is still there, but GetCount now returns -1, and this[0] compares 0 with -2, decides the index is too high and reads values[-2]. A second SetCount(-1) even returns quietly, because the field already equals the argument.

All three have the same root: the count and the array are treated as one thing but published separately, and the array is published before it is finished. So I want a rebuild to work on a local array and assign it to the field once, as its last step. The indexer then copies that reference into a local and takes the upper bound from the length of the array itself. Whatever a writer does in the meantime, the bound and the data belong to the same object, and a published array is never written to again.

The obvious alternative is to take syncRoot in the indexer as well. It would cure the races, but every lookup would then cost a lock and could stall behind a long rebuild, which goes against the header's promise of plain array lookups. A single reference read is enough here, provided the filled elements become visible before the reference does. Marking the values field volatile gives that ordering, and it is legal for an array reference.

The getters need a different treatment. Start and end are doubles, which the runtime does not promise to read in one piece on a 32-bit process, and C# does not allow a volatile double. For count and easing a torn read is not the concern. The concern is that they could report a new setting while the indexer still serves the old array. Taking the lock in all four means a returned setting already has its array in place. The cost is that a getter may wait for an update in progress, which seems fair for settings that are read far less often than values.

Once GetEasing takes the lock, Evaluate should stop calling it. Evaluate runs from the rebuild, where the lock is already held, and lock is reentrant in C#, so nothing would deadlock. It would still enter the monitor again for every step for no benefit. Reading this.easing directly gives the same value there.

For the rejected count, I considered restoring the previous number in a catch block, but ordering the work correctly is simpler. An overload of Recalculate takes the wanted count, allocates first, and stores the count only after the allocation succeeds. SetCount passes its argument there and no longer writes the field itself. The parameterless form passes the current count, so the calls that use it stay as they are.

With that order, SetCount(-1) on a curve of count 5 still throws OverflowException, since I add no check that would change the exception type. Afterwards GetCount returns 5, this[0] returns the first value as before, and repeating the bad call throws again. In the growing example, the reader asking for index 7 sees either the old array, where it clamps to element 4, or the complete new one, where it gets element 7. In the Constant example it gets a whole array on either side and never an unfilled 0.

The small counts deserve care. A count of one must still take end directly, because the comment notes that Evaluate divides by count - 1. Today that branch returns early, and an early return in the new form would skip the final assignment, so it becomes an if and else that both reach it. A count of zero still yields an empty array, and reading from it still throws IndexOutOfRangeException: index 0 is above -1 and leads to element -1, while a negative index leads to element 0 of nothing. I leave that alone, because there is no value to return.

This does not make several calls in a row atomic. A caller that reads GetCount and then loops over the indexer can still cross from one curve to another between two iterations. Each single read is sound, and an index that has become too large clamps to the last element instead of failing. A consistent view of the whole sequence would need a new member, which is beyond this problem.

The tests worth having start with the deterministic case: set a count of 5, expect SetCount(-1) to throw twice, and check the count and all values after each attempt. Counts of zero, one and several, with indices below and above the range, should pin the clamping. A stress test can flip the count between 5 and 10 on a Constant curve with end 200 while another thread reads index 7, and require every read to be 200. That last one can only catch a race by luck, so the single assignment at the end of the rebuild remains the real argument for correctness.

@@ -4,6 +4,12 @@
  * calls Recalculate inside the same lock. Setters return early when the value is unchanged, so the
  * array is not rebuilt needlessly. SwapBounds exchanges the two ends and rebuilds, which runs the
  * curve in the other direction.
+ *
+ * The indexer takes no lock. Recalculate fills a new array privately and assigns it to the values
+ * field only when it is complete, and a published array is never written to again. A reader
+ * therefore works on one whole curve, the old one or the new one. The getters do take the lock, so
+ * a setting they return already has its array in place. SetCount leaves storing the count to
+ * Recalculate, which does so only after the new array could be allocated.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +24,9 @@
     private double start;
     private double end;
     private EasingType easing;
-    private double[] values;
+    // Volatile, so a reader that sees a new array also sees every element written to it before it
+    // was assigned here.
+    private volatile double[] values;
     private readonly object syncRoot = new object();
 
     public CurveParameters()
@@ -67,7 +75,11 @@
 
     public double GetStart()
     {
-        return this.start;
+        // A double is not guaranteed to be read in one piece on a 32-bit process.
+        lock (this.syncRoot)
+        {
+            return this.start;
+        }
     }
 
     public void SetStart(double value)
@@ -86,7 +98,10 @@
 
     public double GetEnd()
     {
-        return this.end;
+        lock (this.syncRoot)
+        {
+            return this.end;
+        }
     }
 
     public void SetEnd(double value)
@@ -105,7 +120,10 @@
 
     public EasingType GetEasing()
     {
-        return this.easing;
+        lock (this.syncRoot)
+        {
+            return this.easing;
+        }
     }
 
     public void SetEasing(EasingType value)
@@ -124,7 +142,10 @@
 
     public int GetCount()
     {
-        return this.count;
+        lock (this.syncRoot)
+        {
+            return this.count;
+        }
     }
 
     public void SetCount(int value)
@@ -136,8 +157,9 @@
                 return;
             }
 
-            this.count = value;
-            this.Recalculate();
+            // The field is not touched here: a count that cannot be allocated, such as -1, throws
+            // inside Recalculate and leaves the previous count and values in force.
+            this.Recalculate(value);
         }
     }
 
@@ -159,38 +181,60 @@
     {
         get
         {
-            // Out-of-range indices clamp to the ends: with count 5, index 9 returns values[4] and
-            // index -3 returns values[0].
-            if (index > this.GetCount() - 1)
-            {
-                return this.values[this.GetCount() - 1];
+            // The field is read once. The bound comes from that same array and not from the count
+            // field, which another thread may be changing at this moment.
+            double[] current = this.values;
+            int last = current.Length - 1;
+
+            // Out-of-range indices clamp to the ends: with count 5, index 9 returns element 4 and
+            // index -3 returns element 0.
+            if (index > last)
+            {
+                return current[last];
             }
 
             if (index < 0)
             {
-                return this.values[0];
-            }
-
-            return this.values[index];
-        }
-    }
-
+                return current[0];
+            }
+
+            return current[index];
+        }
+    }
+
+    // Rebuilds the values for the current count. The caller holds the lock.
     private void Recalculate()
     {
-        // A count of zero gives an empty array and the loop below does not run.
-        this.values = new double[this.count];
+        this.Recalculate(this.count);
+    }
+
+    // Rebuilds the values for newCount and stores it as the count. The caller holds the lock.
+    private void Recalculate(int newCount)
+    {
+        // The allocation comes first, because it is the step that rejects a bad count. Nothing has
+        // changed yet if it throws. A count of zero gives an empty array and the loop below does
+        // not run.
+        double[] next = new double[newCount];
+
+        // Evaluate reads the count field, so it has to be stored before the loop.
+        this.count = newCount;
+
         // A single value takes end directly, because Evaluate divides by count - 1, which would be
         // zero here.
-        if (this.count == 1)
-        {
-            this.values[0] = this.end;
-            return;
-        }
-
-        for (int i = 0; i < this.count; i++)
-        {
-            this.values[i] = this.Evaluate(i);
-        }
+        if (newCount == 1)
+        {
+            next[0] = this.end;
+        }
+        else
+        {
+            for (int i = 0; i < newCount; i++)
+            {
+                next[i] = this.Evaluate(i);
+            }
+        }
+
+        // Readers take no lock, so the array is published only now that every element is filled.
+        this.values = next;
     }
 
     private double Evaluate(double step)
@@ -200,7 +244,8 @@
         int last = this.count - 1;
         double range = this.end - this.start;
 
-        switch (this.GetEasing())
+        // The lock is already held here, so the field is read directly.
+        switch (this.easing)
         {
             case EasingType.Constant:
                 return this.end;
